When the active scene is not in the scene list, only the all-area map's icon position has a spare trailing entry to fall back on. The minimap gets nothing: its stage sprite is never requested, and its offset, scales and marker sizes stay as they were, so it can show the wrong picture at the wrong scale. Please let every per-scene layout array carry the same optional spare entry, and have the minimap show the stage's image in unlisted scenes too. Arrays without a spare entry should leave their setting alone, and listed scenes must behave as they do now.

The layout of both maps hangs on one index, tmpString. mapSettingChange starts it at zero, walks m_SceneName, and raises it by one for every name that differs from the active scene. Nearly all the work sits inside the branch taken when a name matches: the minimap sprite request, its position, the scale of its grandparent transform, the marker sizes, the image scale and the two all-area marker values.

That placement is the cause of the gap. If the active scene is not listed, the branch never runs and the loop simply ends with tmpString equal to m_SceneName.Length. Nothing in the branch happens, so the minimap keeps whatever sprite and layout it already had. The all-area icon position is treated differently: the comment on m_AllmapOffset says it may hold one entry beyond m_SceneName, used exactly in this case.

So the class already has a convention for unlisted scenes, and only one array follows it. I want to extend that convention instead of inventing a second one, such as separate default fields for each setting. A trailing entry needs no new inspector fields, keeps the arrays parallel, and works with the index value the search already produces when it finds nothing.

To do that I separate finding the scene from applying its values. findSceneIndex returns the position of the first matching name, or m_SceneName.Length when there is none. It reads the active scene's name once instead of once per pass. First match wins, just as the present break ensures, so a name listed twice still resolves to its earlier position.

With the index settled up front, the layout steps no longer need to live inside a loop. I keep the local name tmpString, because the all-area offset check further down reads it and its comment explains the fallback in terms of that name. For that check the value is the same as today, whether the scene is listed or not.

The delicate part is a short array. Today a listed scene whose entry is missing from, say, m_mapScale2 fails with an index error, and that is a useful signal of a setup mistake. A plain length check everywhere would hide it. hasLayoutEntry therefore answers true for any listed scene and only consults the array's length when the index is past the last scene. A listed scene with a missing entry still fails loudly, while an unlisted one with no spare entry is quietly left alone.

Take three scenes, with the second one active. Under the present lines tmpString reaches 1, m_mapID becomes 1, and entry 1 of every array is applied. Under the new lines findSceneIndex returns 1, m_mapID becomes 1, hasLayoutEntry is true because 1 is below 3, and the same entries land on the same transforms and markers.

Now take the same three names with an unlisted scene active, where m_offset has a fourth entry of (10, -20) and m_mapScale has a fourth entry of 0.5. Today the loop finishes at 3 and neither value is ever read. With the new code the index is again 3, but the minimap image moves to (10, -20, 0) and its markers take 0.5. If m_offsetScale has only three entries, 3 is not below 3 and its length is not above 3, so the grandparent's scale stays as it is.

I decide this per array and not as all or nothing. Someone may want a spare offset and be content with the prefab's scale, and m_AllmapOffset already works independently of its neighbours. The cost is that a half-filled fallback can produce a mixed layout, which is why the field comment has to spell out that a missing spare entry leaves only that one setting untouched.

The sprite request should not depend on a spare entry at all. The image name comes from the stage through GetMiniMapImageName, not from the scene index, so there is no reason for the scene list to gate it. I keep the conditions it has: a stage must exist, m_isDebug must be off, and a null or empty name leaves the current sprite in place. As before, it is requested ahead of the layout.

m_mapID needs care, since its comment defines it as a number within m_SceneName. Setting it to m_SceneName.Length would hand an out-of-range index to any reader that looks the name up, and such readers probably exist elsewhere. It therefore keeps its last value when the scene is unlisted, exactly as now, and I state that beside the field because the index used for layout and m_mapID can now differ.

The marker sizes deserve their own small method. At present the same m_mapScale value goes to the map's TargetPos and then, in four loops, to m_Parents, m_ReliefGoodsInfo, m_BimMatInfo and m_DropItemInfo, with GetComponent called again for each. Gathering them in applyRadarScale puts all of it behind one entry check, so the markers cannot end up with a different scale from the TargetPos they accompany.

Two consequences need checking in scene data. Any array that happens to carry a leftover extra entry starts using it in unlisted scenes, so stale trailing values are worth a look. Also, type now indexes m_mapImage in unlisted scenes as well, where today it goes unused. ChangeControlType passes its typeID into mapSettingChange, and that value probably already fits both arrays, since listed scenes index them with it; a bare test scene with an empty m_mapImage would be the exception. The signature stays as it is, so that call needs no change.

A test should pin down four cases: a listed scene applies its own entry and updates m_mapID; an unlisted scene with spare entries applies them and leaves m_mapID alone; an unlisted scene without them leaves the transforms and markers untouched yet still requests the stage's minimap image; and a listed scene with a short array still throws. Since Update reapplies the settings while m_isDebug is set, the spare entries can also be tuned live in an unlisted scene, which is a handy manual check.

@@ -1,8 +1,9 @@
 /*
  * Places and scales the minimap, the all-area 2D map and their markers for the active scene, and
  * requests the stage's map sprites. mapSettingChange finds the active scene's index in m_SceneName
- * and uses it to pick entries from the parallel offset and scale arrays, while its type argument
- * picks which m_mapImage and m_MapPram pair is changed. Start applies StartTypeID once, and Update
+ * and uses it to pick entries from the parallel offset and scale arrays, falling back to the entry
+ * after the last scene when the active one is not listed, while its type argument picks which
+ * m_mapImage and m_MapPram pair is changed. Start applies StartTypeID once, and Update
  * reapplies it every frame while m_isDebug is set. The class also offers handlers that toggle
  * m_isMapNoRot and reset the movement pad's MoveCrouchCheck.
  */
@@ -20,7 +21,8 @@
         /// <summary>
         /// m_offset, m_offsetScale, m_mapScale, m_mapScale2, m_AllmapScale_icons and
         /// m_AllmapScale_self are indexed by scene position in m_SceneName, so each needs an entry
-        /// per scene.
+        /// per scene. Each may also hold one entry beyond m_SceneName, which is used when the active
+        /// scene is not listed; without it that one setting is left as it is.
         /// </summary>
         public Vector2[]		m_offset;
         public float[]			m_offsetScale;
@@ -29,8 +31,8 @@
         public float[]			m_mapScale2;
 
         /// <summary>
-        /// May hold one entry beyond m_SceneName, which is used when the active scene is not
-        /// listed.
+        /// Like the arrays above, m_AllmapOffset may hold one entry beyond m_SceneName for scenes
+        /// that are not listed. Unlike them, a missing entry for a listed scene is skipped too.
         /// </summary>
         public Vector2[] m_AllmapOffset;
         public float[] m_AllmapScale;
@@ -56,6 +58,7 @@
         public bool m_isDebug;
         public Toggle m_MoveJoyPad;
 
+        // Keeps its last value when the active scene is not listed, even if fallback entries are used.
         public int m_mapID;    // マップのテクスチャではなく、m_SceneName内の番号を表す
 
         void Start () {
@@ -117,11 +120,30 @@
     }
 
 
+        // Index of the active scene in m_SceneName, or m_SceneName.Length when it is not listed.
+        private int findSceneIndex()
+        {
+            string nowSceneName = SceneManager.GetActiveScene().name;
+            for( int i = 0; i < m_SceneName.Length; i++ ){
+                if( m_SceneName[i] == nowSceneName ){
+                    return i;
+                }
+            }
+            return m_SceneName.Length;
+        }
+
+        // A listed scene must have its entry, so a short array still fails there. Only the fallback
+        // entry is optional.
+        private bool hasLayoutEntry( int entryCount, int sceneIndex )
+        {
+            return sceneIndex < m_SceneName.Length || entryCount > sceneIndex;
+        }
+
         //typeは使用するマップ画像の番号
         public void mapSettingChange( int type )
         {
-            // Index into m_SceneName, counted up while searching for the active scene.
-            int tmpString = 0;
+            // Index into the per-scene arrays; points at the fallback entry for an unlisted scene.
+            int tmpString = findSceneIndex();
             bool isStageUseSmall = true; // 省略表示のフラグ
             // Defaults to true and takes IsStageUseLarge from GameFlowManager when one exists; the
             // value is passed to both image-name lookups.
@@ -139,69 +161,44 @@
 
             var stage = PUNUtil.GetPUN().StageParam;
 
-            foreach(string d in m_SceneName)
-            {
-
-                UnityEngine.SceneManagement.Scene nowScene = SceneManager.GetActiveScene ();
-
-                if ( d == nowScene.name)
+            // Left unchanged when the active scene is not in m_SceneName.
+            if( tmpString < m_SceneName.Length ){
+                m_mapID = tmpString;
+            }
+
+            // ステージIDからマスタを参照→マスタの情報を元にマップ画像を差し替える
+            // StageParamがnullの場合は画像を参照しない
+            if (stage != null && !m_isDebug)        //上の記述から現在のステージ情報を参照
+            {
+                string iImageimgName = stage.GetMiniMapImageName( isStageUseSmall );
+                // A null or empty image name leaves the current sprite in place.
+                if (!string.IsNullOrEmpty(iImageimgName))
                 {
-                    // Left unchanged when the active scene is not in m_SceneName.
-                    m_mapID = tmpString;
-                    // ステージIDからマスタを参照→マスタの情報を元にマップ画像を差し替える
-
-                    // StageParamがnullの場合は画像を参照しない
-
-                    if (stage != null && !m_isDebug)        //上の記述から現在のステージ情報を参照
-                    {
-                        
-                        string iImageimgName = stage.GetMiniMapImageName( isStageUseSmall );
-                        // A null or empty image name leaves the current sprite in place.
-                        if (!string.IsNullOrEmpty(iImageimgName))
-                        {
-                            LocalSystem<InGameSpriteManager>.Instance.ReqApplyMapImage( m_mapImage[type], iImageimgName );
-                        }
-                    }
-
-                    //mapofset開かれたマップに合わせてXY位置を合わせる
-                    m_mapImage[type].transform.localPosition = new Vector3(m_offset[tmpString].x,	m_offset[tmpString].y,		0);
-                    //mapの拡大縮小をmapofsetに合わせる
-                    (((m_mapImage[type].transform.parent).transform.parent).transform).localScale	= new Vector3(m_offsetScale[tmpString],  m_offsetScale[tmpString],  m_offsetScale[tmpString]);
-                    //mapimageの大きさを調整する
-                    m_MapPram[type].GetComponent<TargetPos>().m_pow					= m_mapScale[tmpString];
-                    m_mapImage[type].transform.localScale							= new Vector3(m_mapScale2[tmpString], m_mapScale2[tmpString], m_mapScale2[tmpString]);
-
-                    m_AllMapIconCtrl.m_magnification = m_AllmapScale_icons[tmpString];
-
-                    // 自機の点滅サイズ変更
-                    m_AllMapSelf.m_pow = m_AllmapScale_self[tmpString];
-
-
-                    // 肝心の他プレイヤのマッピング図
-                    foreach( ShowRadarTargets.Target prm in m_MapPram[type].GetComponent<ShowRadarTargets>().m_Parents ){
-                        // Every radar target list takes the same per-scene m_mapScale as the map's
-                        // TargetPos.
-                        prm.m_Pos.m_pow				= m_mapScale[tmpString];
-                    }
-
-                    foreach( ShowRadarTargets.FieldObj prm in m_MapPram[type].GetComponent<ShowRadarTargets>().m_ReliefGoodsInfo ){
-                        prm.m_Pos.m_pow				= m_mapScale[tmpString];
-                    }
-
-                    foreach( ShowRadarTargets.FieldObj prm in m_MapPram[type].GetComponent<ShowRadarTargets>().m_BimMatInfo ){
-                        prm.m_Pos.m_pow				= m_mapScale[tmpString];
-                    }
-
-                    foreach( ShowRadarTargets.FieldObj prm in m_MapPram[type].GetComponent<ShowRadarTargets>().m_DropItemInfo ){
-                        prm.m_Pos.m_pow				= m_mapScale[tmpString];
-                    }
-
-
-                    // Breaking keeps tmpString at the matched index for the all-map offset below.
-                    break;
-
+                    LocalSystem<InGameSpriteManager>.Instance.ReqApplyMapImage( m_mapImage[type], iImageimgName );
                 }
-                tmpString++;
+            }
+
+            //mapofset開かれたマップに合わせてXY位置を合わせる
+            if( hasLayoutEntry( m_offset.Length, tmpString ) ){
+                m_mapImage[type].transform.localPosition = new Vector3( m_offset[tmpString].x, m_offset[tmpString].y, 0 );
+            }
+            //mapの拡大縮小をmapofsetに合わせる
+            if( hasLayoutEntry( m_offsetScale.Length, tmpString ) ){
+                m_mapImage[type].transform.parent.parent.localScale = Vector3.one * m_offsetScale[tmpString];
+            }
+            //mapimageの大きさを調整する
+            if( hasLayoutEntry( m_mapScale.Length, tmpString ) ){
+                applyRadarScale( m_MapPram[type], m_mapScale[tmpString] );
+            }
+            if( hasLayoutEntry( m_mapScale2.Length, tmpString ) ){
+                m_mapImage[type].transform.localScale = Vector3.one * m_mapScale2[tmpString];
+            }
+            if( hasLayoutEntry( m_AllmapScale_icons.Length, tmpString ) ){
+                m_AllMapIconCtrl.m_magnification = m_AllmapScale_icons[tmpString];
+            }
+            // 自機の点滅サイズ変更
+            if( hasLayoutEntry( m_AllmapScale_self.Length, tmpString ) ){
+                m_AllMapSelf.m_pow = m_AllmapScale_self[tmpString];
             }
 
             // With no match tmpString equals m_SceneName.Length; with three scenes and four
@@ -228,5 +225,26 @@
             m_2DAllMap.SetActive(true);
         }
 
+        // Gives the map's own TargetPos and every radar target list the same marker scale.
+        private void applyRadarScale( GameObject mapPram, float scale )
+        {
+            mapPram.GetComponent<TargetPos>().m_pow = scale;
+
+            // 肝心の他プレイヤのマッピング図
+            ShowRadarTargets radar = mapPram.GetComponent<ShowRadarTargets>();
+            foreach( ShowRadarTargets.Target prm in radar.m_Parents ){
+                prm.m_Pos.m_pow = scale;
+            }
+            foreach( ShowRadarTargets.FieldObj prm in radar.m_ReliefGoodsInfo ){
+                prm.m_Pos.m_pow = scale;
+            }
+            foreach( ShowRadarTargets.FieldObj prm in radar.m_BimMatInfo ){
+                prm.m_Pos.m_pow = scale;
+            }
+            foreach( ShowRadarTargets.FieldObj prm in radar.m_DropItemInfo ){
+                prm.m_Pos.m_pow = scale;
+            }
+        }
+
     }
 }
